The scroll bar layout only comes out right when the command's viewport sits at the origin. With a viewport offset from the top-left corner, the vertical bar runs past the bottom of the view. The horizontal bar and the split box are drawn over the content instead of under it. The split point also ignores the left edge. In addition, a split ratio outside 0–1 yields negative bar or box widths. All geometry should follow the viewport's actual edges, and neither the bar nor the box should ever get a negative width.

LayoutScrollBars reads all six viewport values from Command(): left, top, right, bottom, width and height. It then mixes position-style values with size-style values in a way that only works when viewLeft and viewTop are both zero. The vertical bar is placed at viewTop but is given viewBottom as its height. That is a coordinate, not a length. The horizontal bar and the split box both take viewHeight as their top, which is a length, not a coordinate. The split point is computed as boxRatio times viewWidth, with no viewLeft added, so it is measured from the origin rather than from the viewport's left edge.

When the viewport starts at the origin, viewBottom and viewHeight are probably the same number, and viewLeft adds nothing. That is why the existing comment's worked example (boxRatio 0.5, viewWidth 400, viewLeft 0) comes out right. As soon as the view is offset, for instance by a header row or column the host reserves, every one of these values is wrong.

Take a viewport with left 100, top 50, width 400 and height 300, so right is 500 and bottom is probably 350. Suppose boxRatio is 0.5 and both bars and the box are shown. Today the vertical bar starts at 50 with height 350, so it ends at 400, fifty pixels below the view. The horizontal bar's top is 300, which is inside the content area. Its left is 200, so it is 300 wide. The split box starts at viewLeft 100 and ends at 200, which makes it 100 wide instead of half the view. With the intended geometry, the vertical bar is 300 tall and ends at 350. The horizontal bar and the box both sit at 350. The split point is 100 + 200 = 300, so the box is 200 wide and the bar is 200 wide.

The fix is to use each value for what it is. The vertical bar's height becomes viewHeight. The horizontal bar's top and the split box's top become viewBottom. The split point becomes viewLeft plus the scaled width. I am keeping the viewTop start for the vertical bar and the viewLeft start for the box as they are, since those are already coordinates. I considered an alternative: keep viewHeight as the top but add viewTop to it, and likewise compute the height as viewBottom minus viewTop. That spells the same thing more awkwardly. The method already fetches viewBottom and viewHeight, so picking the right one of each is the simpler reading.

The second weakness is called out in the code's own comment: the horizontal bar's width is viewRight minus the start, and it is negative whenever the start passes viewRight. Once viewLeft is added, that can only happen if boxRatio is above 1. A boxRatio below 0 gives the mirror problem: the split lands left of viewLeft, so the box width boxRight - viewLeft goes negative. Nothing upstream in these lines constrains boxRatio. It is probably the user's dragged split position and may briefly overshoot.

I will clamp the split point into the range from viewLeft to viewRight, right after computing it. That guarantees the bar width viewRight - left and the box width boxRight - viewLeft are both non-negative. I prefer clamping the point over clamping each width separately. Clamping the point keeps the bar and the box adjacent: the box still ends exactly where the bar starts, which is the invariant the existing comments describe.

Clamping boxRatio itself to 0–1 would almost do the same job. However, the cast to int after the multiplication could still round in odd ways for extreme values, and clamping the resulting coordinate is the direct statement of what must hold.

Edge cases follow from this. At boxRatio 0, the split is at viewLeft. The box gets zero width and the bar spans the whole view, which is a legitimate fully-collapsed box. At boxRatio 1, the split is at viewRight. The bar gets zero width and the box spans the view. With boxRatio 1.5, viewLeft 0 and viewWidth 400, today's code gives left 600 and bar width -200. The new code gives left 400, bar width 0 and box width 400.

When showBox is false, left stays viewLeft. This path is untouched and presumably never exceeds viewRight. When the box is shown without the horizontal bar, boxRight keeps its existing fallback of viewRight, plus verticalBarWidth if the vertical bar is shown. Only the box's top changes there.

The comments need to follow the code. The vertical bar comment currently states that it is given viewBottom as its height. The split comment's example assumes an origin viewport. The width comment promises a negative width. The horizontal bar comment says its top is viewHeight. The box comment's worked example also assumes viewLeft 0. I will restate each of these with an offset example, so the arithmetic in the comments matches the new lines.

The secondary bars and the hidden cases are untouched. UpdateScrollBar and the two scroll methods are unrelated to geometry. The hit tester built in the view tests constructs the class from a layout host, and that constructor does not change.

A test should use a viewport with non-zero left and top and check four things: the vertical bar's height equals the viewport height, the horizontal bar and box tops equal the viewport bottom, the split point equals viewLeft plus the ratio times the width, and ratios of -0.5 and 1.5 produce zero-width rather than negative-width pieces.

@@ -36,14 +36,14 @@
         int boxRight;
         if (showVertical)
         {
-            // The vertical bar sits at viewRight, starts at viewTop and is given viewBottom as its
-            // height.
+            // The vertical bar sits at viewRight and spans from viewTop to viewBottom, so its height
+            // is viewHeight rather than the bottom coordinate.
             ScrollBars().Configure(
                 true, true,
                 true, false,
                 viewRight, viewRight,
                 viewTop, viewTop,
-                verticalBarWidth, viewBottom);
+                verticalBarWidth, viewHeight);
         }
         else
         {
@@ -69,25 +69,34 @@
 
             if (showBox)
             {
-                // boxRatio scales viewWidth; with boxRatio = 0.5 and viewWidth = 400 the bar starts at 200, and the split
-                // box ends there too.
-                left = (int)(boxRatio * viewWidth);
+                // boxRatio scales viewWidth from viewLeft; with boxRatio = 0.5, viewLeft = 100 and viewWidth = 400
+                // the bar starts at 300, and the split box ends there too. The split point is kept between
+                // viewLeft and viewRight so neither the bar nor the box gets a negative width.
+                left = viewLeft + (int)(boxRatio * viewWidth);
+                if (left < viewLeft)
+                {
+                    left = viewLeft;
+                }
+                else if (left > viewRight)
+                {
+                    left = viewRight;
+                }
                 boxRight = left;
             }
             else
             {
                 left = viewLeft;
             }
-            // The width is viewRight minus the start, so it is negative whenever the start passes viewRight.
+            // The width is viewRight minus the start; the start never passes viewRight, so it is never negative.
             int width = viewRight - left;
 
-            // Its top is viewHeight; it is a primary bar, is never shared, and takes the full
-            // horizontalBarHeight.
+            // Its top is viewBottom, just under the view; it is a primary bar, is never shared, and
+            // takes the full horizontalBarHeight.
             ScrollBars().Configure(
                 true, false,
                 true, false,
                 left, left,
-                viewHeight, viewHeight,
+                viewBottom, viewBottom,
                 width, horizontalBarHeight);
         }
         else
@@ -100,14 +109,15 @@
         }
 
         // The five-argument Configure takes visible, left, top, width, height; with boxRatio 0.5,
-        // viewWidth 400 and viewLeft 0 the box width is 200 - 0 = 200, matching the bar start.
+        // viewWidth 400 and viewLeft 100 the box width is 300 - 100 = 200, matching the bar start.
+        // The box sits at viewBottom, level with the horizontal bar.
         if (showBox)
         {
             int width = boxRight - viewLeft;
             ScrollBars().Configure(
                 true,
                 viewLeft,
-                viewHeight,
+                viewBottom,
                 width, horizontalBarHeight);
         }
         else
